Opening the quest window hides whatever popup the player had open, and that popup never comes back when the window closes. A player who collects a finished step's reward has to find and open the popup again. Please add a setting on the quest window, off by default, that brings the hidden popup back once a finished step's window closes. It must stay hidden when closing the window begins a step, or when the quest window is already open again. The quest window must never count as the popup. With the setting off, nothing changes.

CallTutoWin looks up one object tagged PopUp, stores it in popUpWindows and deactivates it. CloseTutoWindows then turns DisAbled off, restores the main buttons, handles the step and ends with a save. Nothing at the start or the end of that close turns the popup back on, so the reference is kept without being used for the return trip. For a player who was in the middle of a popup, the quest window is a one-way door.

I can't simply reactivate popUpWindows at the end of the close, because that field is overwritten on every CallTutoWin. A popup that was hidden earlier is inactive, FindWithTag skips inactive objects, and a second call before the close would therefore leave the field null or pointing at something else. I want a separate private field, hiddenPopUp, that is written only when a real popup has just been found, so a repeated call that finds nothing keeps the earlier one.

The tag has a second trap. I know the scene setup tags TutoWin itself as PopUp and uses the same object for both TutoWin and DisAbled. If CallTutoWin runs while the quest window is open, the lookup can return that window. Remembering it would make the close reopen the very window the player has just dismissed, so the assignment excludes TutoWin. The existing hide and the later TutoWin.SetActive(true) keep working as they do now.

The next question is which closes should bring the popup back. The class comment says one close call serves twice for a step: it begins the step, or, when CompleteTuto is set, it pays the reward. A step that begins probably directs the player to something on the main screen, and a popup reappearing over it would get in the way. So only a close that finds CompleteTuto true returns the popup. The same comment describes that paying path as clearing the step's state, and I don't want to depend on what CompleteTuto holds by the end, so I read it into stepFinished right after DisAbled is turned off. Setting a marker in CallSuccess would also work, but that method is public and a call from elsewhere could leave the marker stale.

A close that finds CompleteTuto false also has to forget the popup. Otherwise a popup hidden when the step began could spring up much later, when the step is finally paid, although the player has long since moved on. The one case where the reference survives is when DisAbled is active again by the end of the close, meaning the window has been reopened during it. ReturnPopUp then leaves everything alone and lets the close of that new window decide.

Take a shop popup that is active when CallTutoWin runs. Today, with CompleteTuto true, the popup goes inactive and is still inactive after CloseTutoWindows. With ReopenPopUp on, hiddenPopUp holds the shop, stepFinished is true, DisAbled is inactive, and the shop is active again after the final save. With CompleteTuto false and the same shop, it stays inactive and hiddenPopUp becomes null. If the popup was destroyed in the meantime, Unity's null comparison covers it and nothing is activated.

ReopenPopUp defaults to false, and it is tested before CompleteTuto is read, so scenes that don't set it gain no extra component lookup on ClickArow and see the same result. One thing still has to be checked before a scene turns it on: the close sets enable to true on Click and plays the icon tweens forward regardless, so a popup that relies on main-screen input being off would return with that input on. I leave that order alone, because the main buttons are restored on every close today, and say so in the field's comment.

Tests should pin four things: with the option off, the popup stays inactive after a paid close; with it on, the popup is active after a paid close; with it on, it stays inactive after a close that begins a step and also after the later paid close, provided no other popup was open in between; and calling CallTutoWin twice before a paid close still returns the first popup and leaves TutoWin inactive.

@@ -6,7 +6,8 @@
  * method restores the main buttons and then handles the current step. Either it starts the step,
  * or, when CompleteTuto is set, it pays the step's reward, clears the step's flag, saves and calls
  * CallSuccess. One close call therefore serves twice for a step: once to begin it and once to
- * finish it.
+ * finish it. With ReopenPopUp on, the popup hidden by CallTutoWin is shown again after the close
+ * that finishes a step.
  */
 using UnityEngine;
 
@@ -63,6 +64,17 @@
     public GameObject ThanksSound;
 
     public GameObject Success_Cong;
+
+    /// <summary>
+    /// When true, the popup that CallTutoWin hid is shown again after the window of a finished step
+    /// closes. The main buttons and the input on Click are restored either way. It is off by
+    /// default, which leaves the popup hidden.
+    /// </summary>
+    public bool ReopenPopUp = false;
+
+    // The popup waiting to be shown again. popUpWindows can't serve for this, because every
+    // CallTutoWin overwrites it, even when no popup is found.
+    private GameObject hiddenPopUp;
 
     private GameObject GirlTalk;
     private GameObject popUpWindows;// 대화 창 담음 
@@ -96,6 +108,11 @@
         GirlTalk = GameObject.FindWithTag("Mytalk");
         if (popUpWindows != null)
         {
+            // The quest window can carry the PopUp tag itself, and it must not reopen itself.
+            if (ReopenPopUp && popUpWindows != TutoWin)
+            {
+                hiddenPopUp = popUpWindows;
+            }
             popUpWindows.SetActive(false);//골드씬 팝업창 꺼짐
         }
 
@@ -135,6 +152,8 @@
         // The main screen is restored first: input on Click is enabled again, the two option icons
         // and the gacha button fade in, and the quest button's scale tween stops.
         DisAbled.SetActive(false);
+        // CompleteTuto is read now, because handling the step below can clear it.
+        bool stepFinished = ReopenPopUp && ClickArow.GetComponent<TuTotialManager>().CompleteTuto;
         Click.GetComponent<Click>().enable = true;
         Click.GetComponent<Click>().OptionIcon_1.GetComponent<TweenAlpha>().PlayForward();
         Click.GetComponent<Click>().OptionIcon_2.GetComponent<TweenAlpha>().PlayForward();
@@ -581,6 +600,29 @@
         // This save runs after every close, including when PicNo matched no branch or the step's
         // flag was off.
         Click.GetComponent<SaveSystemIT>().SaveIT();
+
+        if (ReopenPopUp)
+        {
+            ReturnPopUp(stepFinished);
+        }
+    }
+
+    private void ReturnPopUp(bool stepFinished)
+    {
+        // The close turned DisAbled off, so if it is on again the window has been reopened. The
+        // popup then keeps waiting for that window to close.
+        if (DisAbled.activeSelf)
+        {
+            return;
+        }
+
+        if (stepFinished && hiddenPopUp != null)
+        {
+            hiddenPopUp.SetActive(true);
+        }
+
+        // A close that doesn't finish a step drops the popup, so it can't turn up much later.
+        hiddenPopUp = null;
     }
 
     public void CallSuccess()
